The app keeps per-account caches (favourite bars and profile, keyed by UID), but the only way to drop them is to reset a whole setting, which wipes every account at once. When one account signs out or is removed, its cached data should be cleared on its own. If it is the signed-in account, its user and bar-list caches should go too, and the result should be written to storage immediately.

`StorageSettings` holds two dictionaries keyed by UID: `FavLikeBar` (favourite bars per account) and `MyProfile` (profile per account). Callers index them with `StorageSettings.UserCache.Value.UID`. The only reset on offer is `StorageSetting<T>.ForceRefresh`, which replaces the whole stored value with `defaultValue()`, and the settings page already uses it on `FavLikeBar`. For a per-UID dictionary that is too coarse. If the cache holds entries for "111" and "222" and only "222" should be forgotten, today the choice is to keep both or wipe both with `FavLikeBar.ForceRefresh()`.

I want one entry point in `StorageSettings` that takes a UID and drops only that account's entries. The doc comment on `Value` says callers mutate the returned instance directly, so `FavLikeBar.Value.Remove(uid)` and `MyProfile.Value.Remove(uid)` change the stored dictionaries in place. That keeps the other accounts and follows the existing convention, so there is no need to build a copy and reassign `Value`.

Because those edits happen in place, nothing writes them to isolated storage until the settings are saved some other way. `StorageSetting<T>` has no way to do that now. I'll give it a `Save` method that calls `IsolatedStorageSettings.ApplicationSettings.Save()`. That flushes every setting, not just its own key, and its doc comment will say so plainly. Putting it on the generic class means any caller that mutates a `Value` in place, such as the code adding to `bug` or `MyBarListCache`, can use it too. The new clearing method calls it once at the end.

When the UID is the signed-in account's (`UserCache.Value.UID`), clearing only the dictionaries leaves a `UserCache` pointing at an account with no cached data. `MyBarListCache` is not keyed by UID, so it probably also belongs to that account. In that case both are reset through their existing `ForceRefresh`. `OtherPersonData` holds other people's profiles and `Hot` is global, so both stay untouched. `LoginName` also stays, because it only pre-fills the login box.

Some edge cases. A null or empty UID returns early, because `Dictionary.Remove(null)` would throw and an empty UID means nobody is signed in. Reading `UserCache.Value` for the comparison stores a default `UserCacheModel` if none exists, which is what every other reader already does. Removing a UID that has no entries is a harmless no-op.

Examples: with entries for "111" and "222" and current UID "111", clearing "222" leaves only "111" in both dictionaries, and `UserCache` and `MyBarListCache` are unchanged. Clearing "111" leaves only "222", resets `UserCache` and `MyBarListCache` to their defaults, and saves. A test should check that the other account's entries survive, that the current-account resets happen only when the UIDs match, and that an empty UID changes nothing. Nothing existing changes signature or behaviour, so every current use of `Value` and `ForceRefresh` keeps working.

@@ -45,6 +45,14 @@
         {
             Value = defaultValue();
         }
+
+        /// <summary>
+        /// 立即把全部设置写入独立存储（直接修改 Value 返回的实例后调用）
+        /// </summary>
+        public void Save()
+        {
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
     }
 
     /// <summary>
@@ -73,5 +81,25 @@
         public static StorageSetting<List<string>> bug = new StorageSetting<List<string>>("bug", () => new List<string>());
         //头像地址前缀
         public static StorageSetting<string> HeadImgUrl = new StorageSetting<string>("HeadImgUrl", () => "http://tb.himg.baidu.com/sys/portraitn/item/");
+
+        /// <summary>
+        /// 清除指定账号（UID）缓存的喜欢的吧和个人资料，其他账号的缓存保留；
+        /// 若是当前登录账号，同时恢复用户缓存和我的吧列表的默认值，并立即保存
+        /// </summary>
+        public static void ClearUserCache(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+            FavLikeBar.Value.Remove(uid);
+            MyProfile.Value.Remove(uid);
+            if (uid == UserCache.Value.UID)
+            {
+                UserCache.ForceRefresh();
+                MyBarListCache.ForceRefresh();
+            }
+            FavLikeBar.Save();
+        }
     }
 }
